Image brushes can be built from a script only by passing a wrapped Image control, or by creating an empty brush and then setting its "uri" member. A plain path string, whether given to the Image factory or assigned to the "image" member, fails with a cast error. A script should be able to hand over an absolute URI string directly in both places and get a loaded image brush.

Right now `Image(object img, V8 v8)` casts `img` straight to `V8ObjectImp`. A null `img` gets through the cast and leaves an empty brush. A wrapped Image control has its `Source` copied, and the wrapper then returns early with only opacity. Anything else throws `InvalidCastException`. A string is the most natural value a script would pass, and it is exactly what fails. The "image" setter does the same thing, `(V8ObjectImp)i`, so assigning a path to `brush.image` also throws. The only string route is the separate "uri" member. The factory is reached from `brush.Method("Image", (img) => WPFBrush.Image(img, v8))`, so script code like `brush.Image("file:///C:/pics/a.png")` is a fair expectation.

I could turn both casts into `as` casts and treat anything that is not a wrapper as a URI through `ToString()`, the way `MakeBrush(object)` treats non-wrappers as colours. That would silently accept numbers or other objects and change which inputs throw today. Instead I test for `string` first and leave the existing cast in place for every other value. Non-string, non-wrapper values still raise the same cast exception as before. Script strings probably arrive as `System.String`, since the colour paths elsewhere in this file simply call `ToString()` on them. The loading itself matches the "uri" setter: `new BitmapImage(new System.Uri(...))`. That keeps the same rule that the path must be absolute, and the same exceptions for a relative or empty string.

In the factory, a string must not take the early-return path that the Image-control case uses. After setting `ImageSource` from the string, `v8o` is null and execution falls through, so the brush still gets its "image" and "uri" members and the script can change the picture later. The comment above that code currently describes only the control case, so I extend it to say what a string does. In the "image" setter, a string sets the source and returns before the cast. Passing null to either place behaves as today: the factory skips both branches, and the setter's cast of null leaves the source untouched.

Some examples. `brush.Image("file:///C:/pics/a.png")` throws `InvalidCastException` today. Afterwards it returns a wrapper whose `ImageSource` is a `BitmapImage` for that file, with opacity, image and uri members, and reading `uri` probably gives back the same URI text. `b.image = "pics/a.png"` throws a cast error today. Afterwards it throws a `UriFormatException`, because the one-argument `System.Uri` constructor rejects relative paths, which is the same thing `b.uri = "pics/a.png"` does now.

Tests should cover these cases: a string passed to the factory produces a brush with a non-null `ImageSource` and all three members; a wrapped Image control still yields the opacity-only wrapper; null still yields an empty brush; a numeric argument still throws the cast exception; and assigning an absolute URI string to `image` updates the source.

@@ -85,7 +85,14 @@
             new WPFBrush(o, ib, v8);
             // When img wraps an Image control, its Source is copied and the brush's wrapper is
             // returned with only the opacity member, not the image and uri members below.
-            V8ObjectImp v8o = (V8ObjectImp)img;
+            // A string img is taken as an absolute URI, as with the uri member, and loaded into
+            // the brush; the image and uri members are still added in that case.
+            string path = img as string;
+            if (path != null)
+            {
+                ib.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(path));
+            }
+            V8ObjectImp v8o = path == null ? (V8ObjectImp)img : null;
             if (v8o != null)
             {
                 System.Windows.Controls.Image image = (System.Windows.Controls.Image)v8o.GetHolder();
@@ -101,6 +108,13 @@
                 return ib.ImageSource == null ? null : ib.ImageSource.ToString();
             }, (object i) =>
             {
+                // A string is loaded as an absolute URI, the same as assigning it to uri.
+                string ipath = i as string;
+                if (ipath != null)
+                {
+                    ib.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(ipath));
+                    return;
+                }
                 V8ObjectImp v8image = (V8ObjectImp)i;
                 if (v8image != null)
                 {
